The preview area to the right of the board always has exactly three boxes. That count is hard-coded in the grid constructor, in how the boxes are placed, and in both loops of the preview redraw. The redraw also assumes the forecast array holds at least three entries and throws if it holds fewer. Designers should be able to set the number of preview boxes from the inspector and keep the stack centred beside the board. The redraw should cope with any mix of box count and forecast length. The default of three must look exactly as it does today.

Today the grid builds its preview area with a loop of `p < 3`. Each slot gets a 3x3 block of cell objects at x `scale * ((width / 2) + 5 + j)` and y `scale * (i - 1 + 5 * (p-1))`. The `p-1` term is what puts the middle of three boxes on y 0. `BurnForecast` then clears 27 cells, with the number baked into its comment and loops. It draws `pieces[forecast[k]]` for `k < 3`, so it reads `forecast[0]` to `forecast[2]` whatever the array length is. Nothing is wrong with three boxes as such. But the number has no single source. Changing it means editing three loops and a placement formula that only centres correctly for three.

ObjectManager already exposes its layout settings as plain public ints. `height`, `width` and `pieces_count` sit at the top, and GameManager reads `manager.width` and `manager.height` directly. A preview count belongs with them. I make it a public int field defaulting to 3, next to the serialized `cell` and `scale`. Awake passes it into the Grid constructor, as it already does with width, height and scale. A public field, rather than another `[SerializeField] protected` one, lets GameManager or a test read the count later the same way it reads `width`.

The Grid constructor gains a trailing parameter with a default of 3. Nothing in the program appears to construct a Grid other than Awake. Tests reach the grid through `Scene.objects.my_grid`. Even so, an optional parameter keeps any five-argument construction compiling and behaving as it does now. The constructor clamps the value with `Mathf.Max(0, ...)` and stores it in a private `forecast_count`. That matches how `width`, `height`, `scale` and `base_color` are copied into private fields. A negative count simply means no previews.

Placement is the part that needs real thought. The current y offset `5 * (p-1)` centres three boxes because the middle index is 1. The general form is `5 * p` minus half the stack's span, that is `5 * (count - 1) / 2`. I compute that once before the loop as `first_slot_offset = -(5 * (forecast_count - 1)) / 2`. I use integer division on purpose. The board itself is placed with integer `width / 2` and `height / 2`, so every cell sits on a lattice of whole `scale` steps. A float half-step for even counts would put the preview cells half a cell off that lattice. Integer division keeps them on it. The cost is that an even count centres half a cell high rather than exactly on y 0. I say so in the comment that replaces the old placement note.

Worked values show the default is preserved. For three boxes, `first_slot_offset` is `-(5 * 2) / 2 = -5`, so slots 0, 1 and 2 get offsets -5, 0 and 5. That is exactly `5 * (p-1)`. With scale 0.5, the middle box's rows sit at y -0.5, 0 and 0.5, the same as today. For two boxes, `-(5 * 1) / 2` is -2 in C#, since division truncates toward zero. The offsets are -2 and 3, so the stack is centred half a cell above zero and every cell still lies on the board's lattice. For one box the offset is 0, so the single box sits on y 0. For zero boxes the loop body never runs and `forecast_objects` stays empty. The x formula is unchanged in every case: for width 10 and scale 0.5 the boxes span x 5 to 6.

`BurnForecast` then stops assuming three on both sides. The clearing loop runs over `forecast_objects.Count`, which is now the real number of boxes. The comment about 27 cells becomes false and is reworded. It now says every preview cell is cleared, and adds that a box with no matching forecast entry must end up blank. The drawing loop runs to `Mathf.Min(forecast.Length, forecast_objects.Count)`. Entries beyond the box count are ignored, which is what happens today to anything past index 2. Boxes beyond the forecast length keep the base colour they were just given. The per-cell indexing, `Value[i] + 1` for the row and `Key[i] + 1` for the column, stays as it is. So does `color_list[forecast[k] + 1]`.

This does change one caller-visible behaviour. A forecast array shorter than three currently throws an IndexOutOfRangeException on `forecast[k]`. With the new lines it draws what it has and leaves the remaining boxes empty. No existing caller can rely on that exception. GameManager probably passes a three-entry array today, and with the default count that still fills all three boxes exactly as now. I mention the change in the task in terms of coping with any mix of lengths.

I considered deriving the count from the forecast array instead: build boxes lazily the first time `BurnForecast` sees an array of a given length. That would move object creation out of the constructor, where every other cell object is made. It would also make the preview area appear only after the first redraw, and it would tie layout to a runtime value rather than an inspector setting. Keeping the count as configuration matches how `width` and `height` drive the board.

I also considered making the five-cell spacing a setting. Nothing in the code suggests it needs to vary: the boxes are 3x3, and five leaves a two-cell gap. Adding it would be a second feature, so the spacing stays as the literal it is.

The file's header comment says the Grid owns "three preview boxes". That is no longer always true. I reword it to one preview box per forecast slot, three by default, and reflow the rest of that sentence. The new field also gets a summary comment. It says negative values count as zero and that boxes beyond the forecast passed to `BurnForecast` stay empty. Those are the two non-obvious rules a designer touching the inspector would want to know.

Edge cases worth checking: a count of zero must not break `BurnForecast`. Both loops then run zero times, and `Mathf.Min` of the forecast length and 0 is 0, so nothing indexes `forecast_objects`. A very large count simply stacks boxes off-screen. That is a layout choice for whoever sets it, not something the grid can judge. The `pieces` lookup still trusts that each forecast value is a valid shape index, which is the caller's contract today as well.

Nothing outside the file has to change for the default to keep working. Play sets up `pieces_colors` and reads `my_grid`. GameManager reads `my_grid`, `pieces`, `pieces_colors`, `width` and `height`. None of those names or types change. If GameManager should someday fill more than three boxes, it can read the new public field to size its queue. That is a later decision and this change does not require it.

A test should pin down several things. With the default count there are three entries in `forecast_objects`. The middle box's centre cell sits at y 0 and x 5.5 for width 10 and scale 0.5. A `BurnForecast` call with a three-entry array colours the same cells as now. A second test can build a grid with a count of two and pass a one-entry forecast. It should check that the second box is entirely base colour and that no exception is thrown. It should also check that the first box's cells lie on whole multiples of `scale` relative to the board cells.

@@ -1,8 +1,9 @@
 /*
  * Builds the shape table and the on-screen grid in Awake, before GameManager.StartGame reads them.
  * Each shape pairs five X offsets with five Y offsets around a pivot, all within -1..1, so a shape
- * fits a 3x3 preview box. The nested Grid owns one cell object per board position plus three
- * preview boxes. It keeps set_colors, where 0 means empty and any other value indexes the color
+ * fits a 3x3 preview box. The nested Grid owns one cell object per board position plus one
+ * preview box per forecast slot, three by default. It keeps set_colors, where 0 means empty and
+ * any other value indexes the color
  * list. Grid repaints moving pieces on request, and BurnColor writes a landed piece into the
  * table, removes full rows and reports the score.
  */
@@ -18,6 +19,11 @@
     public int pieces_count = 7;
     [SerializeField] protected GameObject cell;
     [SerializeField] protected float scale = 0.5f;
+    /// <summary>
+    /// Number of upcoming-piece preview boxes drawn to the right of the board. Negative values
+    /// count as zero. Boxes beyond the length of the forecast passed to BurnForecast stay empty.
+    /// </summary>
+    public int forecast_count = 3;
 
     public List<KeyValuePair<int[], int[]>> pieces = new List<KeyValuePair<int[], int[]>>();
     /// <summary>
@@ -38,7 +44,7 @@
         pieces.Add(new KeyValuePair<int[], int[]>(new int[5] { -1, 0, 0, 0, 1}, new int[5] {1, -1, 0, 1, -1}));
 
         cell.transform.localScale = new Vector3(scale, scale, 1);
-        my_grid = new ObjectManager.Grid(width, height, scale, cell, pieces_colors[0]);
+        my_grid = new ObjectManager.Grid(width, height, scale, cell, pieces_colors[0], forecast_count);
     }
 
 
@@ -55,6 +61,7 @@
         private float scale;
         private GameObject cell;
         private Color base_color;
+        private int forecast_count;
 
         /// <summary>
         /// Resolved when the Grid is constructed, so an object named GameManager with that
@@ -70,13 +77,14 @@
         public List<List<int>> set_colors = new List<List<int>>();
 
 
-        public Grid(int width_, int height_, float scale_, GameObject cell_, Color base_color_)
+        public Grid(int width_, int height_, float scale_, GameObject cell_, Color base_color_, int forecast_count_ = 3)
         {
             width = width_;
             height = height_;
             scale = scale_;
             cell = cell_;
             base_color = base_color_;
+            forecast_count = Mathf.Max(0, forecast_count_);
             for (int i = 0; i < height; ++i)
             {
                 grid_objects.Add(new List<GameObject>());
@@ -90,7 +98,12 @@
                     set_colors[i].Add(0);
                 }
             }
-            for (int p = 0; p < 3; p++)
+            // Preview boxes are stacked five cells apart to the right of the board, with slot 0
+            // lowest, and the stack is centred on y 0. Integer division keeps every box on the
+            // board's cell lattice, so an even count sits half a cell high. For three boxes,
+            // width 10 and scale 0.5 they span x 5 to 6 and slot 1 is centred on y 0.
+            int first_slot_offset = -(5 * (forecast_count - 1)) / 2;
+            for (int p = 0; p < forecast_count; p++)
             {
                 forecast_objects.Add(new List<List<GameObject>>());
                 for (int i = 0; i < 3; i++)
@@ -98,10 +111,7 @@
                     forecast_objects[p].Add(new List<GameObject>());
                     for (int j = 0; j < 3; j++)
                     {
-                        // Preview boxes are stacked five cells apart to the right of the board,
-                        // with slot 0 lowest. For width 10 and scale 0.5 they span x 5 to 6, and
-                        // slot 1 is centred on y 0.
-                        forecast_objects[p][i].Add(UnityEngine.Object.Instantiate(cell, new Vector3(scale * ((width / 2) + 5 + j), scale * (i - 1 + 5 * (p-1)), 0), cell.transform.rotation));
+                        forecast_objects[p][i].Add(UnityEngine.Object.Instantiate(cell, new Vector3(scale * ((width / 2) + 5 + j), scale * (i - 1 + first_slot_offset + 5 * p), 0), cell.transform.rotation));
                         forecast_objects[p][i][j].GetComponentInChildren<SpriteRenderer>().color = base_color;
                     }
                 }
@@ -125,9 +135,9 @@
         }
         public void BurnForecast(int[] forecast, List<Color> color_list, List<KeyValuePair<int[], int[]>> pieces)
         {
-            // All 27 preview cells are cleared before redrawing, since a new shape need not cover
-            // the old one's cells.
-            for (int k = 0; k < 3; k++)
+            // Every preview cell is cleared before redrawing, since a new shape need not cover
+            // the old one's cells and a box with no matching forecast entry must end up empty.
+            for (int k = 0; k < forecast_objects.Count; k++)
             {
                 for (int i = 0; i < 3; i++)
                 {
@@ -137,7 +147,10 @@
                     }
                 }
             }
-            for (int k = 0; k < 3; k++)
+            // Only as many shapes are drawn as there are both boxes and forecast entries; extra
+            // entries are ignored and extra boxes stay empty.
+            int shown = Mathf.Min(forecast.Length, forecast_objects.Count);
+            for (int k = 0; k < shown; k++)
             {
                 for (int i = 0; i < pieces[forecast[k]].Key.Length; i++)
                 {
